SkillUpdateGQ keeps by hand two things that it could state once. The number of part names is stored beside the list that already knows it, so a load that stops partway leaves a skill that cannot be copied or saved. Update also repeats its step to the next state in almost every case. Simplify both so neither can drift. The saved layout, text layout and frame-by-frame behaviour must stay the same for valid data. A partly loaded skill should copy and save the names it holds, and a negative stored count should be saved back as zero.

The class holds its part names in m_lisParts and, separately, their number in m_iBoneCount. The comment on that field carries the whole contract: the count drives the copy constructor and every serializer loop, and it must not exceed the number of entries in the list. That is a rule for people to remember, about a value the list already reports through Count. Nothing in the code enforces it.

The rule can be broken from inside the class. Read assigns m_iBoneCount first, then clears m_lisParts, then adds names one at a time. TextRead does the same from its list of strings. If either loop throws before it finishes, the field holds the full number while the list holds only what arrived. From then on, anything that trusts the field walks past the end of the list.

Take a stored count of 3 where the first name is "head" and the second ReadStr call throws. Today m_iBoneCount is 3 and m_lisParts has one entry. If the caller catches that and copies the skill, the copy constructor adds "head" and then fails with an ArgumentOutOfRangeException at index 1. Write is worse, because it emits 3 and "head" before it fails, leaving a broken record in the output. With the number taken from the list, the copy has one name and Write emits 1 followed by "head".

For complete data nothing moves. A stored 3 followed by "head", "hand" and "foot" gives a list of three today, and Write emits 3 and then the same three strings. Under the new lines Read keeps the 3 only in a local that bounds its loop, and Write emits m_lisParts.Count, which is 3, then the names in list order. Count is an int, as the field is, so the same kind of value goes to the serializer and the layout is unchanged.

I considered keeping the field and assigning it after each loop instead of before. That narrows the window but still leaves two records of one fact, and any later method that touches the list would have to remember both. A property that forwards to Count would be safe, yet only Write would need it once the copy constructor stops looping, so using Count directly is plainer. In both readers the number is an input to the loop and nothing more, which is why a local fits there.

The copy constructor shrinks the most. The list is created by the field initialiser, so it is empty when the constructor body runs and clearing it achieves nothing. Appending the source's whole list gives the same names in the same order, and the two skills still hold separate list instances. Strings are immutable, so sharing the elements is harmless.

One odd input does change. A stored count of -1 makes the loops run zero times today, but the field stays -1 and Write sends -1 back out. With the number derived from an empty list, Write sends 0. Both load as no names, and a negative number of parts has no sensible meaning, so I accept that and state it openly. In TextRead the conversion still happens before the list is cleared, so a count that does not parse still leaves the previous names alone, and index still ends just past the last name.

The second piece of hand bookkeeping is in Update. The preparation, animation-start and move cases each end with the same increment of m_sUpdateStatus, and the middle case does so once the animation has stopped. The real rule is short: a state that has finished its work moves on by one. Writing it four times hides it, and a new state that forgot its own increment would simply repeat forever.

I let break mean that the state is done and put one increment after the switch. The middle case then returns true early while the animation is still playing, which turns its condition round. The end case keeps returning false before the increment is reached. A default case that returns true is essential: today a status matching no case leaves the switch untouched and Update returns true, and without the default a shared increment would push such a status forward.

Following one cast shows the timing holds. In the animation-start state, both versions call PlayAnimation, advance by one and return true. In the middle state with IsPlaying returning true, both versions add the buff if the target has a buff module, leave the status alone and return true; once IsPlaying returns false, both add the buff again and advance. For a target at (3, 0, 5) the next state puts the caster at (3, -10, 5) and advances, and the call after that returns false. The buff is still applied on every frame spent in the middle state, and I leave that alone because changing it would alter play.

With the increments gone, the extra braces around each case body have little left to hold, and the end case already does without them. I drop them so the cases read alike. The two locals, mTargetModBuff and targetPos, then share the scope of the switch, which is legal because their names differ. A table of handlers per state would be another route, but it is far too much machinery for five short cases.

Tests should pin the round trip first: zero names and three names, with the output compared value by value, plus a copy whose names match the source. A serializer that throws on the second name should leave a skill that copies and writes with a count of 1. For Update, a test should check that the status holds while the animation plays, advances once when it stops, moves the caster ten units below the target on one call and returns false on the next, and that an unmatched status stays where it is. The opening comment names the removed field, so it has to be reworded to describe the layout instead.

@@ -1,9 +1,9 @@
 /*
  * Runs a skill that plays an animation on the caster, gives the target role a buff while that
  * animation plays, and then moves the caster to a point ten units below the target. The
- * configuration holds a list of part names whose length is stored in m_iBoneCount, and Write, Read
- * and TextRead keep that count ahead of the names. Update steps once per frame through its states
- * and returns false once the skill has finished.
+ * configuration holds a list of part names, and Write, Read and TextRead keep the number of names
+ * ahead of the names themselves. Update steps once per frame through its states and returns false
+ * once the skill has finished.
  */
 using UnityEngine;
 using System;
@@ -25,10 +25,9 @@
     private int m_iEffectId = 0;                                            //特效参数
     private int m_iBuffId = 0;                                              //附加buff
     /// <summary>
-    /// This count controls the copy constructor and every serializer loop; it must not exceed the
-    /// number of entries in m_lisParts.
-    /// </summary>
-    private int m_iBoneCount = 0;                                           //指定部位个数
+    /// The list is the only record of how many parts there are; Write takes the number it stores
+    /// ahead of the names from Count.
+    /// </summary>
     private List<string> m_lisParts = new List<string>();                   //指定部位
     private List<Vector3> m_lisPos = new List<Vector3>();                   //保存坐标
     
@@ -55,14 +54,9 @@
       m_iAnimation = sugq.m_iAnimation;                              //动作参数
       m_iEffectId = sugq.m_iEffectId;                                //特效参数
       m_iBuffId = sugq.m_iBuffId;                                    //附加buff
-      m_iBoneCount = sugq.m_iBoneCount;                              //指定部位个数
-      // The list is cleared and then refilled from the source's first m_iBoneCount names, so the
-      // clone holds its own list instance.
-      m_lisParts.Clear();
-      for(int i = 0; i < m_iBoneCount; i ++ )
-      {
-        m_lisParts.Add(sugq.m_lisParts[i]);                          //指定部位
-      }
+      // The field initialiser has already created an empty list, so the clone appends every name of
+      // the source to its own list instance.
+      m_lisParts.AddRange(sugq.m_lisParts);                          //指定部位
     }
 
     //---------------------------------------------------------------------------------------------------
@@ -99,10 +93,10 @@
       cs.Write(m_iEffectId);                                      //特效参数
       cs.Write(m_iBuffId);                                        //附加buff
       // The count is written before the names so Read and TextRead know how many strings follow.
-      cs.Write(m_iBoneCount);                                     //指定部位个数
-      for (int i = 0; i < m_iBoneCount; i++)
-      {
-        cs.Write(m_lisParts[i]);                                  //指定部位
+      cs.Write(m_lisParts.Count);                                 //指定部位个数
+      foreach (string part in m_lisParts)
+      {
+        cs.Write(part);                                           //指定部位
       }
     }
 
@@ -117,10 +111,10 @@
       m_iAnimation = cs.ReadInt32();                              //动作参数
       m_iEffectId = cs.ReadInt32();                               //特效参数
       m_iBuffId = cs.ReadInt32();                                 //附加buff
-      m_iBoneCount = cs.ReadInt32();                              //指定部位个数
+      int boneCount = cs.ReadInt32();                             //指定部位个数
       // Clearing first makes a repeated Read replace the names instead of appending them.
       m_lisParts.Clear();
-      for (int i = 0; i < m_iBoneCount; i++)
+      for (int i = 0; i < boneCount; i++)
       {
         m_lisParts.Add(cs.ReadStr());                             //指定部位
       }
@@ -140,9 +134,9 @@
       m_iBuffId = Convert.ToInt32(infoList[index++]);              //附加buff
       // The count read here decides how many following entries are taken as part names; index ends
       // past the last name.
-      m_iBoneCount = Convert.ToInt32(infoList[index++]);           //指定部位个数
+      int boneCount = Convert.ToInt32(infoList[index++]);          //指定部位个数
       m_lisParts.Clear();
-      for (int i = 0; i < m_iBoneCount; i++)
+      for (int i = 0; i < boneCount; i++)
       {
         m_lisParts.Add(infoList[index++]);                         //指定部位
       }
@@ -162,47 +156,41 @@
       {
         //准备阶段
         case SKILL_STATUS_BEGIN:
-          {
-            m_sUpdateStatus++;
-          }
           break;
         //播放动作
         case SKILL_STATUS_SHOOT_BEGIN:
+          modAni.PlayAnimation((ACTION_INDEX)m_iAnimation);
+          break;
+        case SKILL_STATUS_SHOOT_MIDDLE:
+          //给目标添加buff
+          ModBuffProperty mTargetModBuff = (ModBuffProperty)m_cTargetRole.GetModule(MODULE_TYPE.MT_BUFF);
+          if (mTargetModBuff != null)
           {
-            modAni.PlayAnimation((ACTION_INDEX)m_iAnimation);
-            m_sUpdateStatus++;
+            mTargetModBuff.AddBuff(m_iBuffId);
           }
-          break;
-        case SKILL_STATUS_SHOOT_MIDDLE:
+          // The state ends only when the motion module reports the animation has stopped.
+          if (modAni.IsPlaying((ACTION_INDEX)m_iAnimation))
           {
-            //给目标添加buff
-            ModBuffProperty mTargetModBuff = (ModBuffProperty)m_cTargetRole.GetModule(MODULE_TYPE.MT_BUFF);
-            if (mTargetModBuff != null)
-            {
-              mTargetModBuff.AddBuff(m_iBuffId);
-            }
-            // The state ends only when the motion module reports the animation has stopped.
-            if (!modAni.IsPlaying((ACTION_INDEX)m_iAnimation))
-            {
-              m_sUpdateStatus++;
-            }
+            return true;
           }
           break;
         case SKILL_STATUS_SHOOT_END:
-          {
-            Vector3 targetPos = m_cTargetRole.GetPos();
-            // The caster is placed directly under the target by setting the transform position;
-            // for a target at (3, 0, 5), it moves to (3, -10, 5).
-            m_cSourceRole.GetTrans().position = new Vector3(targetPos.x,targetPos.y - 10,targetPos.z);
-            m_sUpdateStatus++;
-          }
+          Vector3 targetPos = m_cTargetRole.GetPos();
+          // The caster is placed directly under the target by setting the transform position;
+          // for a target at (3, 0, 5), it moves to (3, -10, 5).
+          m_cSourceRole.GetTrans().position = new Vector3(targetPos.x,targetPos.y - 10,targetPos.z);
           break;
         //结束
         case SKILL_STATUS_END:
           // The state after the move is the one that reports completion, so the relocation happens
           // on the frame before Update returns false.
           return false;
-      }
+        // Any other status stays where it is.
+        default:
+          return true;
+      }
+      // A state that breaks out of the switch has finished its work, so the skill moves on by one.
+      m_sUpdateStatus++;
       return true;
     }
     //---------------------------------------------------------------------------------------------------
